After a refund of failed fax sends, the point balance shown in the log window keeps showing the old figure until the user logs in again. The balance label should show the new balance as soon as a refund succeeds. Callers that read the balance back after closing should also get it.

Today the balance is fetched from the server in only two places: after the startup login and in btnChangeID_Click. Both call PhpBridgeDialog.GetCurTotalPoint into m_nCurPoint and then write lbPoint. btnRefund_Click credits the summed usepoint to m_sPtUserID through PhpBridgeDialog.FillPoint, marks the rows refunded, reloads the grid and shows the "총 {0} 포인트가 환불처리되었습니다." message. It never touches m_nCurPoint or lbPoint, so the window goes on showing the pre-refund balance. m_nCurPoint is public, and the ledger caller copies wnd.m_nCurPoint back into its own state after the window closes. That caller therefore also keeps the stale number.

I want to fetch the balance again from the server rather than add usepoint to m_nCurPoint locally. The server total is what the login and ID-change paths already trust, and m_bFixedPoint suggests the balance is not always plain arithmetic. The btnChangeID_Click code already has the right form: it rewrites the whole label with Properties.Resources.Str01649 as prefix instead of appending. The refund path needs that same behaviour, so I move the fetch and the label write into one small private method. btnChangeID_Click calls it after setting lbLoginID, and btnRefund_Click calls it too. The startup path stays as it is, because it appends to the designed label text.

In the refund path the method runs only inside the FillPoint success branch, after RefreshSheet and before the confirmation message, so the label is already current when the user reads the message. If FillPoint fails, or usepoint is zero, nothing is fetched and the label stays as it was, as today. In btnChangeID_Click the fetch now happens after lbLoginID is set rather than before. Nothing reads the balance in between, so the visible result is the same.

Example: the user logs in with a balance of 1000, and two failed rows with usepoint 30 and 20 are refunded. Today the label still reads the prefix plus 1000, and the caller gets 1000 back. With the change, the label and m_nCurPoint take whatever the server now reports, probably 1050. A test should check that a successful refund changes the label, and that a failed FillPoint leaves it alone.

@@ -512,13 +512,20 @@
                 m_sPtUserID = ww.m_sPtUserID;
                 m_sPtUserName = ww.m_sPtUserName;
 
-                PhpBridgeDialog.GetCurTotalPoint(Owner, m_sPtUserID, out m_nCurPoint, false);
-
                 // Replaces the whole label text instead of appending, so repeated changes do not
                 // pile up old IDs.
                 lbLoginID.Content = "로그인 아이디:" + m_sPtUserID.ToString();
-                lbPoint.Content = Properties.Resources.Str01649 + m_nCurPoint.ToString();
-            }
+                RefreshPointLabel();
+            }
+        }
+
+        // 포인트 잔액 갱신
+        private void RefreshPointLabel()
+        {
+            // Fetches the balance for the current login ID again and rewrites the whole label, so
+            // the window and a caller reading m_nCurPoint afterwards see the same figure.
+            PhpBridgeDialog.GetCurTotalPoint(Owner, m_sPtUserID, out m_nCurPoint, false);
+            lbPoint.Content = Properties.Resources.Str01649 + m_nCurPoint.ToString();
         }
 
         private void btnRefund_Click(object sender, RoutedEventArgs e) // 환불
@@ -586,6 +593,9 @@
                     // Reloading shows the refunded label on these rows, so they no longer match
                     // the selection on the next refund.
                     RefreshSheet();
+                    // The refunded points are now on the server, so the shown balance is fetched
+                    // again before the confirmation appears.
+                    RefreshPointLabel();
                     MsgBox.ShowExclamation(string.Format("총 {0} 포인트가 환불처리되었습니다.", usepoint), "");
                 }
             }
